When someone renames a site selection in the grid and the new name is not kept, the cell just falls back to the old text. A blank name and a rename that fails with an exception look exactly the same, and the view hosting the list never learns that either happened, so it cannot explain anything to the user.

Let the hosting view optionally bind a command that is told about a refused name: which site, what was typed, what name remains, why, and any exception. Unchanged names and abandoned edits should stay quiet. Views that bind nothing must behave as they do now.

The handler for the end of a cell edit is where a typed name is either kept or dropped. It reads the editor's value as a string, trims it, and sets AcceptChanges to false in three situations: there is no text, the trimmed text is empty or equals the cell's value, or RenameCommand throws. In every one of them the cell returns to its old name and nothing else happens.

That silence is reasonable when the name has not changed, but not in the other cases. The bare catch is the worst of them, because it discards the exception object itself. If RenameCommand refuses a name by throwing, perhaps with a useful message, that message is lost at this point. The host supplied the command, yet the control never hands the outcome back.

Two example inputs show it. With a current value of "North", typing three spaces trims to an empty string, the combined condition is true, AcceptChanges becomes false and the method returns. Typing "South" when RenameCommand throws goes through the try block into the catch, and AcceptChanges becomes false again. From outside, both look identical to leaving the cell untouched.

Under the new lines the first input reaches its own empty-name branch, and a bound command receives a rejection with reason EmptyName, an attempted name of "" and a kept name of "North". The second receives CommandFailed, the attempted name "South", and the exception that was thrown. In both cases AcceptChanges is still false, so what the grid keeps is decided as before.

I choose a command in a dependency property because that is how this control already talks to its host: RenameCommand is registered the same way, and a view can bind the new RenameRejectedCommand right beside it. A CLR event would push view models towards code-behind. Showing a message box from the control would be simpler still, but it would force wording and a modal dialog on every host, including those content with today's behaviour.

The combined test for empty or equal text has to be split, because the two halves now mean different things. I keep the empty check first, so the cast of the cell value to string is still reached only for non-empty text, as the short-circuit guarantees today. Text such as "  North " over "North" trims to an unchanged name, sets AcceptChanges to false and reports nothing, since the user has lost nothing.

Null editor text is treated as an empty name. The present code already refuses it just as it refuses blank text, and a host has no use for the difference. I pass an empty string as the attempted name there, so a consumer formatting a message does not need a null check on that field.

The refusal itself moves into one helper that sets AcceptChanges and then decides whether to report. It looks at AcceptChanges before overwriting it. If the flag is already false on arrival, the edit is probably being abandoned, for example with Escape, and telling the user that an abandoned name is invalid would be noise. I only use this to hold back the report; when RenameCommand runs is not altered.

There is a smaller quiet case. If a site has no name and the user enters and leaves the cell without typing, the text is empty and so is the current value. Reporting that as a refused blank name would complain about something nobody did, so the helper skips it. The check applies only to the EmptyName reason. Comparing attempted and current names for every reason would be risky, because a command might change the name and then throw, and that failure deserves to be heard.

Timing matters more than it first appears. The natural reaction of a host is to open a dialog, and that moves keyboard focus. The header comment says that several handlers end edit mode on a focus change, so running the host's command inside the edit-ending event invites a second attempt to end the same edit. I therefore queue the notification through the control's Dispatcher, where it runs after the current event has been dealt with. The threading namespace is already imported.

Queuing has a second benefit. The report does not run inside the try block or on its call stack, so an exception thrown by the host's reporting code surfaces through the dispatcher in the ordinary way instead of being mistaken for a failed rename. The cost is that the report arrives slightly later than the refusal, so the data it needs is gathered up front: site, attempted name, kept name, reason and exception are all captured before the call is queued.

Before executing, the queued call asks CanExecute with the same rejection object, which is the normal contract for an ICommand. One existing oddity becomes visible here. When RenameCommand itself is not set, calling Execute on it raises a NullReferenceException that the catch absorbs. The name is still refused, and a host that binds only the new command sees CommandFailed with that exception. I think that is honest, and leaving the missing command alone avoids changing the rename path.

Compatibility rests on the default. The property is null unless someone binds it, and with null the helper does nothing beyond setting AcceptChanges to false, exactly what the replaced lines do. Catching Exception instead of using the bare form is needed to have something to pass on. The two new public types carry long, specific names to make a clash within the namespace unlikely, though that still has to be checked by building the project.

Tests should pin down the two reported cases with their full contents, and the silent ones: "  North " over "North", a blank over an already empty name, and an edit that arrives with AcceptChanges false. Each should also assert that AcceptChanges ends up false. One more test should show that the report command has not run when the handler returns and has run once the dispatcher queue is drained, and another that nothing is thrown when no report command is bound.

@@ -5,7 +5,8 @@
  * grid. Renaming is done by editing the first cell in place. The edit-ending handler checks the
  * new text and passes it to RenameCommand. Several handlers end edit mode when a click, a focus
  * change or a context menu moves away from the grid. Record activation can be vetoed through
- * SelectedSiteSelectionChangedCommad.
+ * SelectedSiteSelectionChangedCommad. A new name that is refused is reported to the host through
+ * RenameRejectedCommand.
  */
 #region
 
@@ -29,6 +30,57 @@
 namespace Pritatro.CommonCPS.RadioManagement.Controls
 {
     /// <summary>
+    /// Tells why a name typed into the site selection grid was not kept.
+    /// </summary>
+    public enum SiteSelectionRenameRejectionReason
+    {
+        /// <summary>
+        /// There was no text, or nothing was left of it after trimming.
+        /// </summary>
+        EmptyName,
+
+        /// <summary>
+        /// RenameCommand threw an exception while handling the name.
+        /// </summary>
+        CommandFailed
+    }
+
+    /// <summary>
+    /// Describes one refused rename. It is the parameter of RenameRejectedCommand.
+    /// </summary>
+    public class SiteSelectionRenameRejection
+    {
+        public SiteSelectionRenameRejection(PCRSACSiteSelection siteSelection, string attemptedName, string keptName,
+                                            SiteSelectionRenameRejectionReason reason, Exception error)
+        {
+            SiteSelection = siteSelection;
+            AttemptedName = attemptedName;
+            KeptName = keptName;
+            Reason = reason;
+            Error = error;
+        }
+
+        public PCRSACSiteSelection SiteSelection { get; private set; }
+
+        /// <summary>
+        /// The trimmed text the user typed; an empty string when there was none.
+        /// </summary>
+        public string AttemptedName { get; private set; }
+
+        /// <summary>
+        /// The value of the cell at the time the new name was refused.
+        /// </summary>
+        public string KeptName { get; private set; }
+
+        public SiteSelectionRenameRejectionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by RenameCommand, or null when the command was not run.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for RMPCRSACSiteSelectList.xaml
     /// </summary>
     public partial class RMPCRSACSiteSelectList : UserControl
@@ -38,6 +90,10 @@
         public static readonly DependencyProperty RenameCommandProperty =
             DependencyProperty.Register("RenameCommand", typeof(ICommand), typeof(RMPCRSACSiteSelectList));
 
+        public static readonly DependencyProperty RenameRejectedCommandProperty =
+            DependencyProperty.Register("RenameRejectedCommand", typeof(ICommand), typeof(RMPCRSACSiteSelectList),
+                                        new FrameworkPropertyMetadata(null));
+
         public static readonly DependencyProperty SelectedSiteSelectionChangedCommadProperty =
             DependencyProperty.Register("SelectedSiteSelectionChangedCommad", typeof(ICommand),
                                         typeof(RMPCRSACSiteSelectList), new FrameworkPropertyMetadata(null));
@@ -107,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Runs with a SiteSelectionRenameRejection after a typed name has been refused, so
+        /// the host can tell the user why the old name came back. Unchanged names and discarded
+        /// edits are not reported.
+        /// </summary>
+        public ICommand RenameRejectedCommand
+        {
+            get { return (ICommand)GetValue(RenameRejectedCommandProperty); }
+            set { SetValue(RenameRejectedCommandProperty, value); }
+        }
+
         public ICommand RenameCommand
         {
             get { return GetValue(RenameCommandProperty) as ICommand; }
@@ -138,7 +205,8 @@
 
         /// <summary>
         /// Accepting the changes raises EditModeEnding, so the text goes through the same checks
-        /// and RenameCommand as an interactive edit.
+        /// and RenameCommand as an interactive edit. A refused name is reported through
+        /// RenameRejectedCommand from the dispatcher queue, not during this call.
         /// </summary>
         public void EndEditMode()
         {
@@ -206,19 +274,27 @@
         /// trimmed text equal to the current cell value are all rejected. For example, "  North "
         /// with a current value of "North" trims to "North", so the edit is dropped and no command
         /// runs. Otherwise the trimmed text goes to RenameCommand, and any exception it throws
-        /// makes the cell keep its old value instead of propagating.
+        /// makes the cell keep its old value instead of propagating. Missing or empty text and a
+        /// failed command are reported through RenameRejectedCommand; an unchanged name is not.
         /// </summary>
         private void dgrSelectedSiteSelection_EditModeEnding(object sender, EditModeEndingEventArgs e)
         {
             string newText = e.Editor.Value as string;
             if (newText == null)
             {
-                e.AcceptChanges = false;
+                RejectRename(e, SiteSelectionRenameRejectionReason.EmptyName, string.Empty, null);
                 return;
             }
 
             newText = newText.Trim();
-            if (newText == string.Empty || newText == (string)e.Cell.Value)
+            if (newText == string.Empty)
+            {
+                RejectRename(e, SiteSelectionRenameRejectionReason.EmptyName, newText, null);
+                return;
+            }
+
+            //the name is unchanged, so there is nothing to rename and nothing to report
+            if (newText == (string)e.Cell.Value)
             {
                 e.AcceptChanges = false;
                 return;
@@ -228,10 +304,46 @@
             {
                 RenameCommand.Execute(newText);
             }
-            catch
-            {
-                e.AcceptChanges = false;
-            }
+            catch (Exception ex)
+            {
+                RejectRename(e, SiteSelectionRenameRejectionReason.CommandFailed, newText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell keep its old value and reports the refused name to RenameRejectedCommand.
+        /// The report is queued on the dispatcher, because a host that opens a dialog moves the
+        /// focus, which must not happen while the grid is still ending edit mode.
+        /// </summary>
+        private void RejectRename(EditModeEndingEventArgs e, SiteSelectionRenameRejectionReason reason,
+                                  string attemptedName, Exception error)
+        {
+            //the changes were already being discarded, so the user does not expect the name to be kept
+            bool isDiscarding = !e.AcceptChanges;
+            e.AcceptChanges = false;
+
+            var command = RenameRejectedCommand;
+            if (command == null || isDiscarding)
+            {
+                return;
+            }
+
+            var keptName = e.Cell.Value as string;
+            //an empty name that was left empty is not a refused rename
+            if (reason == SiteSelectionRenameRejectionReason.EmptyName && string.IsNullOrEmpty(keptName))
+            {
+                return;
+            }
+
+            var rejection = new SiteSelectionRenameRejection(e.Cell.Record.DataItem as PCRSACSiteSelection,
+                                                             attemptedName, keptName, reason, error);
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (command.CanExecute(rejection))
+                {
+                    command.Execute(rejection);
+                }
+            }));
         }
 
         /// <summary>
